The sister's fever gauge only copes with a count of full bars that moves one step at a time and stays within the bars on screen. A larger drop leaves bars filled and glows lit that should be off, a larger rise lights only one glow, a repeated count can light a bar that is not full, and a count outside the range throws. A fill share can also leave the range from empty to full, or divide by zero. The fever and guardian bars should always show a valid state: counts, including FeverNumber itself, held to the nearest valid one, shares kept between empty and full, and a bar with no positive maximum shown empty.

The trouble sits in how the fever bars follow the count of full bars. HandleChangedFeverNumber compares the incoming fever_number with FeverNumber, which still holds the old count, and then touches one glow in either direction. That is right for a single step up and for a step down from three, but the handler takes any int and nothing in it ensures the steps are that small.

Take a drop from 3 to 1. The present code sees that FeverNumber equals gaugeCount, so it sets gauges[2] to 0, and then hides glows[1]. Bar 1 stays full with its glow gone, and bar 2 is empty with its glow still lit. The display contradicts itself, and since the stored count is now 1, nothing in this handler goes back to put the glow on bar 2 right until some later change happens to pass it.

Even a single step goes wrong from 2 to 1. There FeverNumber is 2, so gauges[2] is emptied, although the bar that has just stopped being full is bar 1. Its glow is hidden but its value stays at 1 until an amount arrives. The comment speaks of the bar just above the new count, and the index used is not that bar.

The rising side has the matching gap. From 0 to 2 it shows glows[0] and fills bars 0 and 1, so bar 1 is full without a glow. The else branch also takes the case where the count has not changed: with 0 and 0 it lights glows[0] although no bar is full, and with 3 and 3 it reaches for glows[3], which is past the end for three bars and throws.

Counts outside the range fail in the same way. Going from 3 to 4 indexes glows[3]. Going from 0 to -1 empties gauges[0] and then indexes glows[-1]. In both cases the exception comes before FeverNumber is assigned, and whoever raised the event probably receives it, so a purely visual problem can disturb the battle code. I can't tell from here whether the battle context ever sends such values, and that is worth checking, but a gauge should not depend on it.

The rule I want is simple: a glow is lit exactly when its bar is below the count, and bars below the count are full. So on a drop I empty every bar from the new count upwards and hide its glow, and on a rise I fill every bar below the new count, show its glow and reset its fade. With 3 to 1, bars 1 and 2 end up empty and dark while bar 0 is untouched. With 0 to 2, bars 0 and 1 are both full and both glowing.

An alternative is to keep the present branches and replay them once per step, so that 3 to 1 runs as 3 to 2 and 2 to 1. That would keep the wrong index in the drop branch and would still need a special case for an unchanged count. Working from the target count is shorter and doesn't depend on the path taken. An unchanged count can stay in the rising branch: the bars below it are filled and their fades reset as today, and the bar at the count no longer gets a glow.

For counts outside the range I prefer clamping to ignoring the event. If 4 arrives while the count is 2, the player most likely has everything full, and showing three full bars is the closest truth; ignoring it would leave the display behind. The handler has to clamp before comparing, because otherwise a 4 after a 3 looks like a rise. The loops then run only over valid indexes.

FeverNumber has a public setter, and HandleChangedFeverAmount uses the property as an index after checking only that it differs from gaugeCount. A stored 4 passes that check and fails at gauges[4]. Clamping in the setter as well means neither handler can meet a bad count, whoever assigned it. The visible consequence is that assigning 4 reads back as 3 and assigning -1 reads back as 0; assignments from 0 to 3 read back unchanged.

The amount handler has its own edge. It subtracts sisAmount times FeverNumber and divides the rest by sisAmount with no bounds. With sisAmount 100 and one full bar, an amount of 250 gives 1.5 and an amount of 50 gives -0.5. Such values are natural whenever the amount event comes before the count event for the same change. The progress bar may clamp its own value, but I'd rather not rely on that, so the share becomes 1 and 0 in those two cases, and 150 still gives 0.5.

Dividing by zero needs a decision. If sisAmount is 0, an amount of 0 gives NaN and a positive amount gives infinity. The guardian handler already clamps, but clamping doesn't remove NaN, and infinity clamps to 1, so an rp_max of 0 with a charge of 5 shows a full bar and plays the glow. A maximum that isn't positive says nothing about how full a bar is, so I treat it as empty. One shared calculation for both handlers keeps that answer the same, and 30 out of 60 still comes to 0.5 for the guardian.

I considered redrawing the partly filled bar from the stored GaugeValue whenever the count changes, so the remainder appears at once. That depends on whether the amount or the count is announced first. If the count comes first on a drop, the stored amount is the old, larger one, and the bar would flash full. Emptying is what already happens from 3 to 2, so I extend it to 2 to 1 and larger drops and leave the remainder to the amount event, as now. If the amount comes first, the bar at the new count stays empty until the next amount, which is a limit I accept here.

The comments need care, because the ones in the count handler describe one glow per change and an emptied bar that isn't always the one emptied. They should state the new rule with an example, and the summary at the top should mention that the count is bounded. The handler signatures and event subscriptions have no reason to move, and neither does the early exit when all bars are full, beyond being tested before the share is worked out.

Tests should drive the count through 0 to 2, 3 to 1, 2 to 1, 3 to 0 and a repeated 0 and 3, checking every bar and glow rather than only the one that moved. Then -1 and 4 should behave as 0 and 3 without an exception, and FeverNumber should read back the same. For shares I would pin 150, 250 and 50 against a sisAmount of 100 with one full bar, a sisAmount of 0, and an rp_max of 0 with a positive charge, where the guardian bar is empty and its glow hidden. Single-step rises from 0 to 3 should look the same as they do today.

@@ -4,6 +4,9 @@
  * collects the FeverBar children, their Glow children and the glow fade tweens, then subscribes to
  * the battle controller. Fever events are subscribed on START and dropped on FINISHED, and
  * FeverNumber records how many bars are full so the amount handler knows which bar to fill.
+ * That count is always held between zero and the number of bars. When it changes by any number
+ * of steps, every bar and glow it passes is brought in line, and a bar is only ever given a
+ * share between empty and full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	private List<TweenAlpha> alphas;
 	float GaugeValue;
 	private int feverNumber;
+	// The number of fever bars, and so the highest count of full bars that can be shown.
 	int gaugeCount = 3;
 
 	#region -=-=-=- Unity Event Method -=-=-=-=-
@@ -125,12 +129,17 @@
 	protected void HandleChangedFeverAmount(float fever_amount) 
 	{
 		GaugeValue = fever_amount;
+		// When all three bars are full there is none left to fill, so no bar is updated.
+		if(FeverNumber >= gaugeCount)
+			return;
+
 		// The full bars' share is subtracted and the rest is scaled to one bar. With sisAmount
-		// 100, one full bar and an amount of 150, bar index 1 shows 0.5. When all three bars are
-		// full, no bar is updated.
-		float gauge = GaugeValue - BattleContext.Shared.sisAmount * FeverNumber;
-		if(FeverNumber != gaugeCount)
-			gauges[FeverNumber].Value = gauge / BattleContext.Shared.sisAmount;
+		// 100, one full bar and an amount of 150, bar index 1 shows 0.5. The amount can run ahead
+		// of the count or behind it, so the share is held between empty and full: with one full
+		// bar, 250 shows 1 and 50 shows 0.
+		float full = BattleContext.Shared.sisAmount;
+		float gauge = GaugeValue - full * FeverNumber;
+		gauges[FeverNumber].Value = GaugeRatio(gauge, full);
 	}
 
 	public int FeverNumber
@@ -141,44 +150,32 @@
 		}
 		set
 		{
-			feverNumber = value;
+			// The count is used as a bar index, so it never leaves the range of the bars.
+			feverNumber = ClampFeverNumber(value);
 		}
 	}
 
 	protected void HandleChangedFeverNumber(int fever_number) 
 	{
-		// FeverNumber still holds the old count here, so both branches compare the old count with
-		// the new one.
-		if(fever_number - FeverNumber < 0)
-		{
-			// On a drop, the bar just above the new count is emptied (the last bar if all three
-			// were full), and the glow at the new count is hidden.
-			if(FeverNumber == gaugeCount)
-			{
-				gauges[gaugeCount - 1].Value = 0;
-			}
-			else
-			{
-				gauges[FeverNumber].Value = 0;
-			}
-			glows[fever_number].SetActive(false);
+		// A count the bars cannot show is taken as the nearest one they can, so -1 counts as 0
+		// and 4 counts as 3.
+		int count = ClampFeverNumber(fever_number);
+
+		// FeverNumber still holds the old count here, so the old count is compared with the new
+		// one.
+		if(count < FeverNumber)
+		{
+			// On a drop of any size, every bar from the new count upwards is emptied and its glow
+			// hidden. Going from 3 to 1 clears bars 1 and 2 and leaves bar 0 as it is.
+			EmptyGaugesFrom(count);
 		}
 		else
 		{
-			// On a rise, the glow at the old count is shown, and every bar below the new count is
-			// filled with its fade tween reset. Going from 1 to 2 shows glow 1 and fills bars 0
-			// and 1.
-			glows[FeverNumber].SetActive(true);
-			if(fever_number >= 1)
-			{
-				for(int i = 0; i < fever_number; i++)
-				{
-					gauges[i].Value = 1;
-					alphas[i].Reset();
-				}
-			}
-		}
-		FeverNumber = fever_number;
+			// On a rise of any size, every bar below the new count is filled and glows. Going
+			// from 0 to 2 lights bars 0 and 1. A repeated count lights no further bar.
+			FillGaugesBelow(count);
+		}
+		FeverNumber = count;
 	}
 
 	protected void AdvanceGuage(float dt_sec)
@@ -186,6 +183,47 @@
 	}
 	#endregion
 
+	#region -=-=-=- Gauge Display -=-=-=-=-
+	// Holds a count of full bars between zero and the number of bars.
+	private int ClampFeverNumber(int fever_number)
+	{
+		return Mathf.Clamp(fever_number, 0, gaugeCount);
+	}
+
+	// Fills every bar below the count, shows its glow and resets its fade tween. Bars at or above
+	// the count are left alone, since the amount handler fills the next one.
+	private void FillGaugesBelow(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			glows[i].SetActive(true);
+			gauges[i].Value = 1;
+			alphas[i].Reset();
+		}
+	}
+
+	// Empties every bar from the count upwards and hides its glow. This includes the bar that was
+	// partly filled before the drop.
+	private void EmptyGaugesFrom(int count)
+	{
+		for(int i = count; i < gaugeCount; i++)
+		{
+			gauges[i].Value = 0;
+			glows[i].SetActive(false);
+		}
+	}
+
+	// Gives the share of a bar that an amount fills, from 0 for empty to 1 for full. Without a
+	// positive full amount there is no meaningful share, and the bar is shown empty.
+	private float GaugeRatio(float amount, float full)
+	{
+		if(full <= 0f)
+			return 0f;
+
+		return Mathf.Clamp(amount / full, 0f, 1f);
+	}
+	#endregion
+
 	void OnDestroy()
 	{
 		Dispose();
@@ -193,9 +231,10 @@
 
 	void HandleChangeGuardianChargeGauge(float f)
 	{
-		// The charge is scaled by rp_max and clamped to 0–1, so 30 with rp_max 60 gives 0.5. The
-		// glow is shown and played only when the bar is exactly full.
-		_guardianBar.Value = Mathf.Clamp(f / BattleSettingData.Shared.guardianSetting.rp_max,0f,1f);
+		// The charge is scaled by rp_max and clamped to 0–1, so 30 with rp_max 60 gives 0.5. An
+		// rp_max of zero or less leaves the bar empty. The glow is shown and played only when the
+		// bar is exactly full.
+		_guardianBar.Value = GaugeRatio(f, BattleSettingData.Shared.guardianSetting.rp_max);
 		if(_guardianBar.Value == 1f)
 		{
 			_guardianGlow.gameObject.SetActive(true);
